The fake manager view answers dialogs from two queues but tells a test almost nothing when the script and the controller disagree. If a dialog opens with nothing queued, the test fails with the queue's bare "empty" error, which says neither which dialog opened nor what it asked. Queued answers that no dialog ever uses are left behind without notice. Nothing keeps a record of which dialogs opened, with what title, text or starting path, so a test cannot confirm that the controller asked the right question. The fake should keep an ordered record of every dialog it is asked to open. A missing answer should fail with a message that names the dialog. Tests should also be able to check that every queued entry was used.

The fake view scripts every modal interaction through two queues. The three browse methods and PromptForText each return Answers.Dequeue(), and ConfirmYesNo and ConfirmYesNoCancel each return Confirmations.Dequeue(). Each of these is a one-line expression body. The arguments the controller passes, such as the initial path, title, prompt, default value and message, are ignored completely. The header comment already warns that dequeuing from an empty queue throws. That warning is the whole of the failure story.

This setup leaves three gaps, and they compound. The first is that when a controller opens a dialog the test did not expect, Queue.Dequeue throws an InvalidOperationException with its generic empty-queue text. Nothing in that message tells the reader whether a browse, a prompt or a confirmation was asked for. The reader has to step through the controller to find out. The second is the reverse mistake. A test queues a confirmation for RemoveShell, but the controller returns early and never asks. The leftover DialogResult.Yes sits in the queue, and the test may pass for the wrong reason. The third is that a test can check only the outcome of a dialog, never the question. Because the titles, prompts and initial paths are thrown away, there is no way to assert that browsing for the INI file started from the current IniPath, or that a confirmation was shown at all.

All three gaps come from one cause. The fake treats a dialog as "take the next value" instead of as an event that the test might want to inspect. I want each dialog call to first record what was asked, and only then hand back the scripted answer. The record should be an ordered list that tests can read. The exception for a missing answer can then be built from that same record, so one description serves both the log and the error text.

I need to keep the public surface intact. Tests call Answers.Enqueue, Confirmations.Enqueue, Errors[0], CommandNames, and the trigger methods, and none of those can change shape. Answers stays a Queue<string?> and Confirmations stays a Queue<DialogResult>, and the order in which they are consumed stays exactly as it is. The new record lives in a separate Dialogs list next to them. I am not tempted to merge the two queues into one script of typed answers. That would be a cleaner design in isolation, but it would break every existing Enqueue call in the controller tests for no gain.

For the shape of a record I use a small DialogKind enum with one value per interface method: BrowseIni, BrowseExe, BrowseWdx, PromptText, ConfirmYesNo and ConfirmYesNoCancel. I pair it with a DialogRequest record that carries Kind, a nullable Title, Text, and an optional DefaultValue. The browse methods have no title parameter, so they record null there and put initialPath in Text. PromptForText records its title, its prompt as Text, and defaultValue. The two confirm methods record title and message. Using null rather than an empty string for "no title" keeps a browse request from looking like a confirmation whose title happens to be blank. It also gives the description helper a clear branch to test.

I add two private helpers, NextAnswer and NextConfirmation. Each appends the request to Dialogs, checks the matching queue's Count, and throws an InvalidOperationException built from Describe(request) when the queue is empty. Otherwise it dequeues. I keep the exception type the same as the one Queue.Dequeue throws today, so any code that catches it is unaffected and only the text improves. I add the request to the log before the check on purpose. A failing test can then still read Dialogs in a debugger, or in a catch, and see the unexpected dialog at the end of the list.

Describe renders a browse as the kind followed by "opened at" and the quoted path. It renders anything with a title as the kind, the quoted title, a colon and the text. Take a test that calls view.AddShell() without queuing anything. The controller probably opens PromptForText to ask for a name. Today the test dies with the queue's own empty message. With the new lines it dies with "No answer was queued in Answers for PromptText '…': …", where the title and prompt are whatever the controller passed. Dialogs then holds exactly that one PromptText entry.

For the leftover case I add a public VerifyAllDialogsAnswered method. It returns quietly when both queues are empty. Otherwise it throws an InvalidOperationException that gives each queue's count and its remaining contents, with a queued null in Answers shown as "<cancel>" so a cancelled browse is still visible. Take a test that enqueues DialogResult.Yes and then triggers a removal that never asks. Today it silently succeeds. If it calls the new method at the end, it fails with "0 answer(s) and 1 confirmation(s) were queued but never asked for: answers [], confirmations [Yes]." The method is opt-in, so existing tests that leave entries queued keep passing until someone chooses to tighten them.

Using Select and string.Join relies on System.Linq. The file uses Action, Queue and List with no using directives for them, so the test project almost certainly has implicit usings on, and System.Linq is part of that set. DialogResult is already used unqualified in the file, so nothing about it changes. I declare the enum and the record after the class in the same file-scoped namespace, both internal to match FakeManagerView. They exist only to describe what this fake observed, so they do not belong in the production Views namespace.

Some comments become false or incomplete and have to follow. The header currently says only that dequeuing from an empty queue throws. It should now say that the exception names the dialog, that every dialog is logged in Dialogs, and that leftover entries can be checked. The class summary should mention that the fake logs what it is asked. The Answers summary gains a sentence about the named failure. The trigger-method comment and the EditCommand and EditShell comments stay true as they are.

Edge cases are few, but they are worth stating. A queued null answer is still returned as null, and the request is still logged, so cancelling a browse is recorded like any other dialog. ConfirmYesNo and ConfirmYesNoCancel still share Confirmations and still consume it in call order. The log only adds the ability to see which of the two consumed a given entry. The Dialogs list is never cleared by the fake, so a test that drives several actions sees them all in sequence. That is what an assertion on ordering needs.

The checks that should pin this down are the following. A browse triggered with an answer queued leaves one BrowseIni entry whose Title is null and whose Text is the initial path the controller passed. A prompt triggered with nothing queued throws an InvalidOperationException whose message contains "PromptText", and it still leaves that entry in Dialogs. An unused confirmation makes VerifyAllDialogsAnswered throw and list the leftover value. The existing behaviour, where a queued answer comes back unchanged and in order, must keep holding for every line that calls Enqueue today.

@@ -3,8 +3,11 @@
  * trigger method raises the matching event, and the controller subscribed to it reacts by calling
  * back into the view. Browse and prompt calls take their answers from Answers in order, and both
  * confirm calls share Confirmations. A test must therefore queue one entry per dialog before the
- * action that opens it, because dequeuing from an empty queue throws. Errors, lists, dirty flags
- * and test output are kept in properties so tests can check them afterwards.
+ * action that opens it. A dialog with nothing queued for it throws an exception that names the
+ * dialog, its title and its text, so the failing test shows which prompt was not expected. Every
+ * dialog that opens is also logged in Dialogs, in order, and VerifyAllDialogsAnswered reports any
+ * queued entry that no dialog consumed. Errors, lists, dirty flags and test output are kept in
+ * properties so tests can check them afterwards.
  */
 using ManagerUiMvc.Models;
 using ManagerUiMvc.Views;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// A view double for the jobs that pass through a modal dialog: it answers prompts from its
-/// queues and records errors and output instead of showing them.
+/// queues, logs every dialog it is asked to open, and records errors and output instead of
+/// showing them.
 /// </summary>
 internal sealed class FakeManagerView : IManagerView
 {
@@ -58,7 +62,7 @@
     public List<string> Errors { get; } = [];
     /// <summary>
     /// All three browse methods and PromptForText consume this queue in turn; a queued null stands
-    /// for a cancelled dialog.
+    /// for a cancelled dialog. Asking with the queue empty throws a message naming the dialog.
     /// </summary>
     public Queue<string?> Answers { get; } = new();
     /// <summary>
@@ -66,6 +70,11 @@
     /// the order the controller asks in.
     /// </summary>
     public Queue<DialogResult> Confirmations { get; } = new();
+    /// <summary>
+    /// Every browse, prompt and confirm call in the order the controller made it, whether or not
+    /// an answer was queued for it, so tests can check what was asked and not only what came back.
+    /// </summary>
+    public List<DialogRequest> Dialogs { get; } = [];
     public string? TestOutput { get; private set; }
 
     public void SetShellNames(IReadOnlyList<string> names) => ShellNames = names;
@@ -76,12 +85,18 @@
     public void SetStatus(string message) { }
     public void SetShellDirty(bool dirty) => ShellDirty = dirty;
     public void SetCommandDirty(bool dirty) => CommandDirty = dirty;
-    public string? BrowseIniFile(string initialPath) => Answers.Dequeue();
-    public string? BrowseExeFile(string initialPath) => Answers.Dequeue();
-    public string? BrowseWdxFile(string initialPath) => Answers.Dequeue();
-    public string? PromptForText(string title, string prompt, string defaultValue) => Answers.Dequeue();
-    public DialogResult ConfirmYesNo(string title, string message) => Confirmations.Dequeue();
-    public DialogResult ConfirmYesNoCancel(string title, string message) => Confirmations.Dequeue();
+    public string? BrowseIniFile(string initialPath) =>
+        NextAnswer(new DialogRequest(DialogKind.BrowseIni, null, initialPath));
+    public string? BrowseExeFile(string initialPath) =>
+        NextAnswer(new DialogRequest(DialogKind.BrowseExe, null, initialPath));
+    public string? BrowseWdxFile(string initialPath) =>
+        NextAnswer(new DialogRequest(DialogKind.BrowseWdx, null, initialPath));
+    public string? PromptForText(string title, string prompt, string defaultValue) =>
+        NextAnswer(new DialogRequest(DialogKind.PromptText, title, prompt, defaultValue));
+    public DialogResult ConfirmYesNo(string title, string message) =>
+        NextConfirmation(new DialogRequest(DialogKind.ConfirmYesNo, title, message));
+    public DialogResult ConfirmYesNoCancel(string title, string message) =>
+        NextConfirmation(new DialogRequest(DialogKind.ConfirmYesNoCancel, title, message));
     /// <summary>
     /// Only the message is kept, and tests count entries to see how many errors were raised.
     /// </summary>
@@ -108,6 +123,23 @@
     public void RunCommandTest() => RunCommandTestRequested?.Invoke();
 
     /// <summary>
+    /// Throws if either queue still holds entries, so a test can prove the controller asked every
+    /// question it scripted an answer for. A queued null answer is listed as &lt;cancel&gt;.
+    /// </summary>
+    public void VerifyAllDialogsAnswered()
+    {
+        if (Answers.Count == 0 && Confirmations.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"{Answers.Count} answer(s) and {Confirmations.Count} confirmation(s) were queued but never asked for: "
+            + $"answers [{string.Join(", ", Answers.Select(a => a ?? "<cancel>"))}], "
+            + $"confirmations [{string.Join(", ", Confirmations)}].");
+    }
+
+    /// <summary>
     /// Stands for typing into the Command tab: the fields change, then the edit is reported.
     /// </summary>
     public void EditCommand(CommandEditModel edit)
@@ -125,4 +157,57 @@
         ShellEditor = edit;
         ShellFieldsEdited?.Invoke();
     }
+
+    /// <summary>
+    /// Logs the request, then hands out the next queued answer or fails naming the dialog.
+    /// </summary>
+    private string? NextAnswer(DialogRequest request)
+    {
+        Dialogs.Add(request);
+        if (Answers.Count == 0)
+        {
+            throw new InvalidOperationException($"No answer was queued in Answers for {Describe(request)}.");
+        }
+
+        return Answers.Dequeue();
+    }
+
+    /// <summary>
+    /// The same as NextAnswer, for the Yes/No and Yes/No/Cancel prompts.
+    /// </summary>
+    private DialogResult NextConfirmation(DialogRequest request)
+    {
+        Dialogs.Add(request);
+        if (Confirmations.Count == 0)
+        {
+            throw new InvalidOperationException($"No result was queued in Confirmations for {Describe(request)}.");
+        }
+
+        return Confirmations.Dequeue();
+    }
+
+    private static string Describe(DialogRequest request) =>
+        request.Title is null
+            ? $"{request.Kind} opened at '{request.Text}'"
+            : $"{request.Kind} '{request.Title}': {request.Text}";
 }
+
+/// <summary>
+/// Which IManagerView dialog method the controller called.
+/// </summary>
+internal enum DialogKind
+{
+    BrowseIni,
+    BrowseExe,
+    BrowseWdx,
+    PromptText,
+    ConfirmYesNo,
+    ConfirmYesNoCancel,
+}
+
+/// <summary>
+/// One dialog the controller asked the fake to open. Browse calls have no title, so Title is null
+/// and Text holds the initial path; prompts and confirmations keep their title and text, and
+/// prompts also keep their default value.
+/// </summary>
+internal sealed record DialogRequest(DialogKind Kind, string? Title, string Text, string? DefaultValue = null);
